When a free spin result carries no milestone data, `Milestones` and `MilestonesUpdate` on `Slot424MaasFreeSpinResponse` are null. The Slot424 route provider swaps in empty dictionaries for itself, but milestone code that reads the response through `IMilestoneDtoProvider` gets the raw null and can fail on an ordinary spin. Both members should always read as a dictionary, empty when there is nothing to report, even if null was assigned to them. Milestone data that does arrive must come through unchanged, both members must stay assignable, and the other members of the response must behave as before.

`Milestones` and `MilestonesUpdate` are plain auto-properties of type `IDictionary<string, MilestoneItem>` and `IDictionary<string, MilestoneUpdateDto>`. Neither has an initial value, so both stay null until something assigns them. A free spin without milestone activity is an ordinary result, and if the payload omits these sections, or sends them as null, the response object holds null in both places. Nothing in the type tells a reader that this can happen.

The class implements `IMilestoneDtoProvider`, and its header says that shared milestone handling reads it without knowing the Slot424 type. Such a reader has no reason to expect a machine-specific gap. I know that `Slot424MaasFreeSpinRouteProvider` applies `?? new Dictionary<...>()` to both members, so absent data is already an anticipated case and empty is its accepted meaning. That substitution only protects the model the provider builds, though. Anyone who takes the response through the interface still gets the null.

Take a response where neither section was sent. Today `Milestones` returns null, so a `foreach` over it or a read of `Milestones.Count` throws a `NullReferenceException`. With the new properties the same read returns an empty dictionary, the loop body never runs and `Count` is 0. Now take a response where `MilestonesUpdate` is explicitly assigned null. Today it reads back as null, whereas afterwards it reads back as an empty dictionary. If a dictionary with one entry is assigned, the getter returns that same instance both today and afterwards.

I could repeat the provider's `??` in every milestone reader, but then each new reader has to remember it, and shared code would be working around one machine's response. The response is the better place, because it is what promises milestone data to those readers. An initializer on each auto-property would be shorter, but it only covers the omitted section. An explicit null in the payload would go through the setter and overwrite the initial dictionary. So I want both an initial value and a setter that turns null into an empty dictionary.

There is also a tempting version that goes wrong: leave the field null and write `_milestones ?? new Dictionary<string, MilestoneItem>()` in the getter. Some JSON deserializers read a property first and, if it already holds a collection, fill that collection and never call the setter. With such a getter they would fill a temporary object, and the milestone data would be lost silently. I have not confirmed which deserializer and settings are used here, so the getter has to return the stored instance every time. Then filling in place and assigning a new dictionary both work.

Both setters need the same rule, so a small private generic helper, `OrEmpty`, holds it for the two value types. The property names, types and public setters stay, so existing reads and assignments still compile. The provider's own fallback becomes redundant but harmless: it still hands an empty dictionary to the model, only now it is the one held by the response. I leave it alone, and I leave neighbours such as `BoostFeature` and `WayCountsInfo` as they are, because null there says nothing about milestones.

One visible consequence needs checking. Code that compares either member with null to detect a missing section will no longer take that branch, and if the response is ever serialized again, it will write an empty object where it wrote null. Probably nobody needs to tell a missing section from an empty one, since the provider already treats them alike, but the shared readers of `IMilestoneDtoProvider` should be searched for such comparisons.

A test should pin down that a newly constructed response returns empty, non-null dictionaries for both members, and that assigning null still gives an empty one. It should also add an entry through the getter and find it on the next read, which guards against the temporary-object mistake. Finally, deserializing a payload with one milestone through the project's real settings should yield exactly that entry, and omitting the section should yield none.

@@ -2,7 +2,8 @@
  * Result type that Slot424MaasApi.FreeSpinAsync requests for one free spin. It bundles the reel
  * field, balance, win data, free-spin progress, respins won, boost multipliers, ways counts, SKU
  * rewards and milestone state. The three interfaces it implements let shared free-spin, SKU reward
- * and milestone handling read it without knowing the Slot424 type.
+ * and milestone handling read it without knowing the Slot424 type. A spin without milestone data
+ * exposes empty milestone dictionaries, never null ones.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
@@ -23,6 +24,14 @@
     public class Slot424MaasFreeSpinResponse : IFreeSpinsSkuDataResponse, IFreeSpinInfoContainableResponse,
         IMilestoneDtoProvider
     {
+        // The getters must return these stored instances: a deserializer may fill the dictionary it
+        // reads from the property without ever calling the setter.
+        private IDictionary<string, MilestoneItem> _milestones =
+            new Dictionary<string, MilestoneItem>();
+
+        private IDictionary<string, MilestoneUpdateDto> _milestonesUpdate =
+            new Dictionary<string, MilestoneUpdateDto>();
+
         public GameField GameField { get; set; }
 
         public MaasUserStatus UserBalance { get; set; }
@@ -59,9 +68,25 @@
 
         public WaysCountInfoDto WayCountsInfo { get; set; }
 
-        public IDictionary<string, MilestoneItem> Milestones { get; set; }
+        /// <summary>
+        /// Milestone state sent with this free spin. Empty when the spin carries none; assigning
+        /// null also leaves it empty.
+        /// </summary>
+        public IDictionary<string, MilestoneItem> Milestones
+        {
+            get { return _milestones; }
+            set { _milestones = OrEmpty(value); }
+        }
 
-        public IDictionary<string, MilestoneUpdateDto> MilestonesUpdate { get; set; }
+        /// <summary>
+        /// Milestone updates sent with this free spin. Empty when the spin carries none; assigning
+        /// null also leaves it empty.
+        /// </summary>
+        public IDictionary<string, MilestoneUpdateDto> MilestonesUpdate
+        {
+            get { return _milestonesUpdate; }
+            set { _milestonesUpdate = OrEmpty(value); }
+        }
 
         /// <summary>
         /// Respin counters in the shared default format, held apart from the Slot424-specific
@@ -69,5 +94,13 @@
         /// </summary>
         public DefaultReSpinsCounters ReSpins { get; set; }
 
+        /// <summary>
+        /// Returns the given milestone section itself, or a new empty one if it is null.
+        /// </summary>
+        private static IDictionary<string, TItem> OrEmpty<TItem>(IDictionary<string, TItem> section)
+        {
+            return section ?? new Dictionary<string, TItem>();
+        }
+
     }
 }
